After a new IP address is entered, the main window freezes for a fixed two seconds, even when the address was refused. The tree is then rebuilt once, and an address still in duplicate detection is silently left out, so a successful add can look like a failure. Keep the window responsive while the new address settles, for up to about ten seconds, and show it in the tree marked as not ready until then. Say so if it proves to be a duplicate or never becomes ready. Add, Delete and Refresh should be unavailable during the wait. A refused address should cause no wait.

The add command does its work in one synchronous run. Once the dialog has returned an address and the gateway question is settled, it calls AddIPAddress, sends a telemetry event, sleeps the calling thread for 2000 milliseconds and rebuilds the tree. The command runs from the window, so the sleeping thread is almost certainly the UI thread, and nothing repaints or responds during those two seconds.

The sleep is there because a new address is not usable at once. Windows first checks whether another machine already holds it, and during that check the address is reported as Tentative. FindIPAddresses skips Tentative entries, so the rebuild has to come after the check is over. Two seconds is a guess at how long that takes, and nothing in the code looks at whether the guess was right.

When the guess is too short, the result misleads. Suppose 10.0.0.50 is added and stays Tentative for three seconds. Today the thread sleeps for two, the rebuild meets a Tentative entry, the condition rejects it, and the tree shows no node for 10.0.0.50. No message appears either, because status 0 is silent. The user sees what looks like a failed add and probably tries again.

When the add fails, the wait serves nothing. AddIPAddress returns void and reports problems only through dialogs, so the command cannot tell success from failure. Typing 10.0.0.300 gives the message that it is not in proper IP notation, and after the user dismisses it the window still freezes for two seconds, although nothing was sent to the IP helper. A status of 5 behaves the same way after its access denied message.

So the first thing I need is an outcome from AddIPAddress. I let it return the parsed address when the helper reports 0, and null on every other path: either parse failure, any other status, or an exception. Returning the parsed address rather than a bool matters because the wait has to recognise that address on the adapter, and comparing IPAddress values is safer than comparing whatever text the user typed. The messages themselves stay as they are.

The wait becomes a polling loop that awaits between looks. Each look enumerates the adapters afresh, picks the one whose Id matches, and reads the duplicate detection state of the matching address. I don't poll the NetworkInterface held by the selected node, since its properties are probably a snapshot from when the tree was built and might never show the new address. The enumeration goes through Task.Run, because it is a native query I don't want on the UI thread forty times over, and the awaits bring the continuation back to the window's thread, where the bound collection has to be changed.

The loop stops on Preferred, Deprecated or Duplicate. Tentative, Invalid and not listed at all mean keep looking. With 40 looks spaced 250 milliseconds apart the delays add up to 9.75 seconds, plus whatever the queries take. For the three-second example, the look that follows twelve delays finds the address settled, the loop ends there, and the rebuild shows an ordinary IP node. An address that settles in half a second costs about half a second instead of two.

Simply swapping the sleep for an awaited delay of the same length would cure the freeze but keep the guess, so the missing node would remain. A longer fixed delay would punish every quick add. Moving the whole add to a background thread is worse, because AddIPAddress opens dialogs. Polling the one fact that decides whether the node appears removes the guess.

Once the window stays alive, the user can click during the wait, which the freeze used to prevent. A second add, a delete or a refresh in the middle would interleave with the rebuilds. I add an IsAddPending flag that the three commands consult in their CanExecute functions, and its setter calls NotifyCanExecuteChanged on each, since this RelayCommand does not requery by itself. The flag is cleared in a finally block, so a failure in a rebuild cannot leave the buttons dead. I keep the property type RelayCommand and hand it an async lambda; moving to AsyncRelayCommand would change a public type for little gain.

With a wait that can now approach ten seconds, greyed buttons alone say too little. I remember the last address added here and let FindIPAddresses list it even while Tentative, with "(not ready yet)" after it. The tree is rebuilt once before the wait and once after. Other Tentative addresses stay hidden as they are today, because an idle adapter could carry some that the user never asked for. The node keeps the bare address in Ip, since Delete looks it up by that string.

The address may never settle, which I would expect on an adapter with its cable out. Today that ends in silence and an absent node. After the change the loop gives up with the last state it saw, a warning says the address was added but is not ready, and the marked node stays, so it can be selected for deletion. Whether the native list already holds a context for a Tentative address still has to be checked; if it does not, Delete gives its existing error. A Duplicate outcome gets an error dialog, because the add was accepted but another device owns the address.

A query can also throw a NetworkInformationException while the adapter is being reconfigured. I treat that as the address not being seen yet and let the next look try again, because one bad moment should not abandon the wait. The rebuild after the wait makes the same kind of query without that shelter, so a lasting fault still surfaces there. An IPv6 string typed into the dialog parses today and has its first four bytes sent on; I leave that alone, and if the helper ever accepted it the loop would run out and say the address is not listed.

The main view model is registered as a singleton, and the add dialog's view model fetches it through the locator, so the flag and the remembered address live on the one instance everybody shares. That is what I want, since any view bound to it sees the same state. Nothing those users rely on changes its name or signature. The telemetry event keeps its text and is still sent whether or not the add worked.

The settling rule is the piece worth pinning in a unit test: Preferred, Deprecated and Duplicate end the wait, while null, Tentative and Invalid do not. I make that helper internal so a test can probably reach it without touching real adapters. By hand, I would check a normal add, a mistyped address that must return control as soon as its message is closed, an address already used by another machine, and an unplugged adapter, watching each time that Add, Delete and Refresh come back afterwards.

@@ -2,7 +2,9 @@
  * Drives the main window. On construction it restores user settings, reports program start, and
  * fills IpTreeItems with a tree of adapters, their IPv4 addresses with masks, and their gateways.
  * The selected node decides whether Add or Delete applies. Add asks for an address through a
- * dialog, checks the adapter and its gateway, calls the IP helper and rebuilds the tree. Delete
+ * dialog, checks the adapter and its gateway and calls the IP helper. It then polls the adapter,
+ * without blocking the window, until the new address has passed or failed duplicate detection or
+ * the wait runs out, and rebuilds the tree. Add, Delete and Refresh are off meanwhile. Delete
  * looks up the address's NTE context in the native adapter list and removes it. Errors and
  * warnings go through the shared OK/Cancel and Yes/No dialog view models.
  */
@@ -21,7 +23,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.DependencyInjection;
 
@@ -148,6 +150,28 @@
 
                 _canSelectedDelete = value;
                 OnPropertyChanged(nameof(CanSelectedDelete));
+            }
+        }
+        /// <summary>
+        /// True from the moment an address was accepted until it has settled or the wait ran out.
+        /// Add, Delete and Refresh can't run meanwhile, since each of them rebuilds the tree.
+        /// </summary>
+        public bool IsAddPending {
+            get {
+                return _isAddPending;
+            }
+            private set {
+                if (_isAddPending == value) {
+                    return;
+                }
+
+                _isAddPending = value;
+                OnPropertyChanged(nameof(IsAddPending));
+                // RelayCommand does not requery on its own. A command that was never created has
+                // nobody listening, so the backing fields are enough.
+                _refreshCommand?.NotifyCanExecuteChanged();
+                _AddCommand?.NotifyCanExecuteChanged();
+                _DeleteCommand?.NotifyCanExecuteChanged();
             }
         }
         public TreeItem? SelectedNode {
@@ -202,12 +226,12 @@
                 FindIPAddresses();
             },
             () => {
-                return true;
+                return !IsAddPending;
             }));
 
         public RelayCommand AddCommand =>
             _AddCommand
-            ?? (_AddCommand = new RelayCommand(() =>
+            ?? (_AddCommand = new RelayCommand(async () =>
             {
                 // Shared singleton: Init clears the previous result but not the previous address
                 // and mask.
@@ -235,19 +259,11 @@
                         }
                     }
 
-                    // The adapter is named by its IPv4 interface index, which is what the native
-                    // add call takes.
-                    AddIPAddress(networkInterface.GetIPProperties().GetIPv4Properties().Index, dlgAddVM.IpAddress, dlgAddVM.IpMask);
-                    // Logged whether or not the add worked, since AddIPAddress reports failures
-                    // only through dialogs.
-                    Ioc.Default.GetService<ITelemetry>()?.GenericEvent("IP Maintenance Attempted To Create IP");
-                    // Blocks the calling thread for two seconds before the tree is rebuilt.
-                    Thread.Sleep(2000);
-                    FindIPAddresses();
+                    await AddAndWaitAsync(networkInterface, dlgAddVM.IpAddress, dlgAddVM.IpMask);
                 }
             },
             () => {
-                return true;
+                return !IsAddPending;
             }));
 
         public RelayCommand DeleteCommand =>
@@ -272,7 +288,7 @@
                 }
             },
             () => {
-                return true;
+                return !IsAddPending;
             }));
 
         /// <summary>
@@ -356,16 +372,19 @@
                     items.Add(adapter);
 
                     // Only IPv4 entries that have a mask and are past tentative duplicate-address
-                    // detection become nodes.
+                    // detection become nodes. The address last added here is the exception: it is
+                    // listed while still tentative, and its text says so.
                     foreach (UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses) {
+                        bool isTentative = info.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Tentative;
                         // filter out IPV6 and other not useful addresses
-                        if (info.Address.AddressFamily == AddressFamily.InterNetwork && info.IPv4Mask != null && info.DuplicateAddressDetectionState != DuplicateAddressDetectionState.Tentative) {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork && info.IPv4Mask != null && (!isTentative || info.Address.Equals(_addedAddress))) {
+                            string ipFormat = isTentative ? "IP: {0} (not ready yet)" : "IP: {0}";
                             ObservableCollection<TreeItem> mask = new ObservableCollection<TreeItem>();
                             mask.Add(new TreeItem(string.Format("Subnet Mask: {0}", info.IPv4Mask), null, nVe.ViewModel.NodeType.None));
                             // Each address node can be deleted. It keeps the bare dotted address
                             // in Ip, which GetContext compares against native entries, and its
                             // only child is the mask line.
-                            TreeItem ip = new TreeItem(string.Format("IP: {0}", info.Address), mask, nVe.ViewModel.NodeType.CanDelete) { Ip = info.Address.ToString() };
+                            TreeItem ip = new TreeItem(string.Format(ipFormat, info.Address), mask, nVe.ViewModel.NodeType.CanDelete) { Ip = info.Address.ToString() };
                             addrs.Add(ip);
                         }
                     }
@@ -384,6 +403,123 @@
             IpTreeItems.Add(new TreeItem("IP Configuration Data", items, nVe.ViewModel.NodeType.None));
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the address and, if it was accepted, waits for it to settle before the final
+        /// rebuild of the tree. The window stays usable during the wait.
+        /// </summary>
+        private async Task AddAndWaitAsync(NetworkInterface networkInterface, string ip, string mask)
+        {
+            // The adapter is named by its IPv4 interface index, which is what the native add call
+            // takes.
+            System.Net.IPAddress? added = AddIPAddress(networkInterface.GetIPProperties().GetIPv4Properties().Index, ip, mask);
+            // Logged whether or not the add worked.
+            Ioc.Default.GetService<ITelemetry>()?.GenericEvent("IP Maintenance Attempted To Create IP");
+            if (added == null) {
+                // The user has already been told why, and there is nothing to wait for.
+                FindIPAddresses();
+                return;
+            }
+
+            _addedAddress = added;
+            DuplicateAddressDetectionState? state;
+            IsAddPending = true;
+            try {
+                // Shows the address as not ready while it is being checked.
+                FindIPAddresses();
+                state = await WaitForAddressAsync(networkInterface.Id, added);
+                // Rebuilt before the commands come back, so they act on the fresh tree.
+                FindIPAddresses();
+            }
+            finally {
+                IsAddPending = false;
+            }
+
+            ReportAddedState(added, state);
+        }
+
+        /// <summary>
+        /// Polls the adapter until the address has settled or the attempts run out. Returns the
+        /// last state seen, or null when the address was not listed on the adapter.
+        /// </summary>
+        private static async Task<DuplicateAddressDetectionState?> WaitForAddressAsync(string adapterId, System.Net.IPAddress address)
+        {
+            DuplicateAddressDetectionState? state = null;
+            for (int attempt = 0; attempt < AddPollAttempts; attempt++) {
+                if (attempt > 0) {
+                    await Task.Delay(AddPollInterval);
+                }
+
+                // The native query runs off the UI thread.
+                state = await Task.Run(() => GetAddressState(adapterId, address));
+                if (HasAddressSettled(state)) {
+                    break;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the current state of one address. The adapters are enumerated anew each time,
+        /// because a NetworkInterface kept in the tree may hold older data.
+        /// </summary>
+        private static DuplicateAddressDetectionState? GetAddressState(string adapterId, System.Net.IPAddress address)
+        {
+            try {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces()) {
+                    if (ni.Id != adapterId) {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses) {
+                        if (info.Address.Equals(address)) {
+                            return info.DuplicateAddressDetectionState;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException) {
+                // The adapter may be in the middle of the change. This counts as not seen yet, and
+                // the next poll tries again.
+            }
+
+            return null;
+        }
+
+        // True once duplicate detection has reached a verdict, good or bad. A null state means the
+        // address is not listed yet.
+        internal static bool HasAddressSettled(DuplicateAddressDetectionState? state)
+        {
+            return state == DuplicateAddressDetectionState.Preferred
+                || state == DuplicateAddressDetectionState.Deprecated
+                || state == DuplicateAddressDetectionState.Duplicate;
+        }
+
+        /// <summary>
+        /// Tells the user when an accepted address can't be used. A usable one stays silent, since
+        /// the tree already shows it.
+        /// </summary>
+        private void ReportAddedState(System.Net.IPAddress address, DuplicateAddressDetectionState? state)
+        {
+            switch (state) {
+                case DuplicateAddressDetectionState.Preferred:
+                case DuplicateAddressDetectionState.Deprecated:
+                    break;
+
+                case DuplicateAddressDetectionState.Duplicate:
+                    ShowOkDialog(WindowTitle, $"{address} was added, but another device\non the network is already using it", DIALOG_ICON.Error);
+                    break;
+
+                case null:
+                    ShowOkDialog(WindowTitle, $"{address} was added, but the adapter does not list it yet.\nRefresh later to check it again", DIALOG_ICON.Warn);
+                    break;
+
+                default:
+                    ShowOkDialog(WindowTitle, $"{address} was added, but it is not ready for use yet.\nRefresh later to check it again", DIALOG_ICON.Warn);
+                    break;
+            }
         }
 
         // Returns a -1 on error or when context not found for ip address.
@@ -444,7 +580,11 @@
             }
         }
 
-        private void AddIPAddress(int adapterIndex, string IPString, string IPMaskString)
+        /// <summary>
+        /// Returns the parsed address when the IP helper accepted it. Returns null on any failure,
+        /// after the user has been shown the reason.
+        /// </summary>
+        private System.Net.IPAddress? AddIPAddress(int adapterIndex, string IPString, string IPMaskString)
         {
             // internal uint types, but int is allowed
             int NTEinstance = 0;
@@ -454,12 +594,12 @@
             // nothing is sent to the IP helper.
             if (!System.Net.IPAddress.TryParse(IPString, out System.Net.IPAddress? ipAddress)) {
                 ShowOkDialog(WindowTitle, IPString + " is not in proper IP notation", DIALOG_ICON.Error);
-                return;
+                return null;
             }
 
             if (!System.Net.IPAddress.TryParse(IPMaskString, out System.Net.IPAddress? ipMask)) {
                 ShowOkDialog(WindowTitle, IPMaskString + " is not in proper IP mask notation", DIALOG_ICON.Error);
-                return;
+                return null;
             }
 
             try {
@@ -483,7 +623,7 @@
                         break;
 
                     case 0:
-                        break;
+                        return ipAddress;
 
                     default:
                         ShowOkDialog(WindowTitle, "Could not add " + IPString + "," + string.Format(" error code is: {0}", status), DIALOG_ICON.Error);
@@ -495,8 +635,23 @@
                 // trace included, rather than being passed up.
                 ShowOkDialog(WindowTitle, string.Format("\n****\nException: {0}", ex), DIALOG_ICON.Error);
             }
-        }
-
+
+            return null;
+        }
+
+        /// <summary>
+        /// Together with AddPollInterval this limits the wait for a new address to about ten
+        /// seconds.
+        /// </summary>
+        private const int AddPollAttempts = 40;
+        private static readonly TimeSpan AddPollInterval = TimeSpan.FromMilliseconds(250);
+
+        private bool _isAddPending;
+        /// <summary>
+        /// The address last accepted by the IP helper. It is kept after the wait, so an address
+        /// that never became ready stays in the tree.
+        /// </summary>
+        private System.Net.IPAddress? _addedAddress;
         private bool _canSelectedAdd;
         private bool _canSelectedDelete;
         private TreeItem? _selectedNode;
